Synchronization filters on the TFS side always treat the configured value as plain text. An equality filter with @Me or @Today - 7 is therefore compared with those literal characters, so profiles have to carry fixed names and dates that go stale. Equals and NotEquals filters should let the server evaluate the current user and date variables: @Me, @Today, @StartOfDay, @StartOfWeek, @StartOfMonth and @StartOfYear, the date ones with an optional whole-number offset. Letter case and spacing should not matter. Every other value or operator must produce the same condition text as today.

Each TFS filter becomes one condition in Process: the field id in square brackets, the translated operator, and then the value, which is always put between single quotes after going through EscapeWiqlValue. The quotes are part of the interpolated string itself, so no value can ever come out without them. That is right for states, names and paths, but it shuts out the one class of WIQL operand that must not be quoted, the variables the server resolves when the query runs.

Take a filter on System.AssignedTo with Equals and the value @Me. The present lines give [System.AssignedTo] = '@Me', which asks for an assignee whose name is those three characters. A filter on System.ChangedDate with Equals and @Today - 7 gives [System.ChangedDate] = '@Today - 7', which is a string where a date belongs, and the server probably rejects it. In both cases the user has written a correct WIQL expression and the quoting turns it into something else.

With the new lines the first filter gives [System.AssignedTo] = @Me and the second gives [System.ChangedDate] = @Today - 7. A state filter with Active still gives [System.State] = 'Active', because the value is not a variable and goes down the same quoted, escaped route as before. When the two new conditions are joined with AllFilters, the text is [System.AssignedTo] = @Me AND [System.ChangedDate] = @Today - 7, with no extra grouping needed, since the offset belongs to the operand.

The simplest idea would be to leave any value starting with @ unquoted. I don't want that. A title or tag can legitimately begin with that sign, and arbitrary text outside quotes would break the query or change its meaning. Instead I recognise a short, closed list of names and require the whole value to match the pattern from start to end. What gets written out is then only a name from the list, a plus or minus sign, and up to four digits. Anything that does not fit stays a quoted literal, so an unknown name such as @Someone behaves exactly as it does now.

I also considered swapping the variables for concrete values in this class, for example computing a date from @Today. That would freeze the value at the moment the text is built, bring in the time zone of the machine running the synchronizer, and for @Me require knowing the connected account, which Process is not given. Leaving the variable in the query keeps evaluation where WIQL already does it. It does mean that @Me stands for whichever account runs the query, probably the one the synchronizer connects with rather than the person editing the profile. I put that in a comment, because it is easy to assume otherwise.

The operator matters as well. Contains is a text search, and for area paths it becomes Under, as the example comment in Process shows. A user variable or a date is not a sensible operand for either. So only Equals and NotEquals get the new treatment, and a Contains filter on a title with the value @Me keeps producing [System.Title] Contains '@Me'. That also leaves a way to search for the literal text. The cost is that an equality filter can no longer look for a field whose complete text is exactly one of these variables, and I accept that because it is the very difference being asked for.

People type these by hand, so I am lenient on form and strict on output. Names compare with OrdinalIgnoreCase, and white space is allowed around the value and around the sign. The output uses the spelling from the list and single spaces, so @today-7 and @Today - 7 lead to the same condition. The digits are matched as 0 to 9 explicitly, not with the broader digit class, which in .NET also accepts digits of other scripts that WIQL would hardly understand.

An offset only makes sense on a date. The pattern itself accepts a sign and number after any name, so the user variable needs its own branch: @Me - 1 is not valid, and returning null there sends it back to the quoted route, giving '@Me - 1' as today. A five-digit offset fails the pattern and also stays quoted. Four digits already cover more than twenty-seven years of days, so that limit should not hurt anyone. A null value is matched as an empty string, fails, and then reaches EscapeWiqlValue unchanged, so it still prints as an empty pair of quotes.

I leave out variables that depend on more than the account and the clock, such as those for the current iteration or the current project. They need a team or project context when the query is submitted, and whether the callers provide one would have to be checked first. The start-of-period variables are newer than @Today, so whether an older on-premises server accepts them, with and without an offset, should be checked too. On such a server the quoted form would hardly have given a useful date comparison either, so nothing that works now is lost.

On structure, the lambda in Process is already dense, and a second decision inside the interpolation would make it hard to read. I move the building of one condition into its own helper, give the choice between variable and quoted text a second one, and keep recognition in a third that returns null for no match. The operator check becomes a tiny predicate beside the operator translation. EscapeWiqlValue keeps its single job of doubling quotes and is not involved when a variable is written.

Callers need no change. Process keeps its signature, and both the profile filters controller and the configuration mapper pass it the profile's filters and matching mode, as does the query builder. All of them will therefore show or run the same text, which matters because a preview that differed from the synchronized query would be worse than no support at all. GetFullQuery takes a finished query string, so it is unaffected.

The class description at the top says Process turns filters into a joined condition string. That stays true but would hide the new exception to quoting, so I mention it there, and I add an example beside the existing one in Process.

Tests should pin the exact strings: @Me with Equals and NotEquals, @Today bare, @today-7 normalised to @Today - 7, and @StartOfMonth + 1. Just as important are the values that must stay quoted: @Me - 1, @Someone, @Me followed by other text, a null value, O'Neil with its doubled quote, and @Me under Contains. One case with two filters and AnyFilters should confirm that OR still sits between the conditions when the first ends in an offset.

@@ -1,6 +1,7 @@
 /*
  * Builds pieces of WIQL text from synchronization settings. Process turns the TFS-side filters
- * into one condition string joined by AND or OR. GenerateAppendix adds work item type and team
+ * into one condition string joined by AND or OR; equality filters may use WIQL variables such as
+ * @Me or @Today - 7, which are left unquoted. GenerateAppendix adds work item type and team
  * project restrictions to a caller's condition list. GetFullQuery combines a caller's query with
  * that appendix behind the SELECT prefix from WiqlQuery.
  */
@@ -12,12 +13,30 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.WebPages;
 
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Queries
 {
     public static class WiqlFilterTranslation
     {
+        // Resolved by the server to the account that runs the query, not to the profile's editor.
+        private const string CurrentUserMacro = "@Me";
+
+        // Date variables; each may be followed by a whole-number offset, as in @Today - 7.
+        private static readonly string[] DateMacros =
+        {
+            "@Today",
+            "@StartOfDay",
+            "@StartOfWeek",
+            "@StartOfMonth",
+            "@StartOfYear"
+        };
+
+        // Must match the whole value, so text that merely begins with a variable stays a literal.
+        private static readonly Regex MacroPattern = new Regex(
+            @"\A\s*(?<name>@[A-Za-z]+)\s*(?:(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*)?\z");
+
         public static string Process(IEnumerable<SynchronizationFilter> filters, FilterMatching filterMatching)
         {
             // Filters of other types are ignored; if none remain, the result is empty, which
@@ -32,8 +51,8 @@
             var stringBuilder = new StringBuilder();
             // Example: State Equals Active and AreaPath Contains Proj\Team with AllFilters give
             // [System.State] = 'Active' AND [System.AreaPath] Under 'Proj\Team'.
-            var conditions = supportedFilters.Select(x =>
-                $"[{x.FieldId}] {TranslateFilterOperatorToWiqlOperator(x.Operator, x.FieldId)} '{EscapeWiqlValue(x.FieldValue)}'");
+            // AssignedTo Equals @Me gives [System.AssignedTo] = @Me, without quotes.
+            var conditions = supportedFilters.Select(x => TranslateFilterToCondition(x));
 
             stringBuilder.Append(string.Join($" {ResolveClauseBasedOnFilterMatching(filterMatching)} ", conditions));
 
@@ -79,6 +98,52 @@
             }
 
             conditions.Add("[" + syncProfile.TfsWorkItemTypeField + "] IN (" + string.Join(", ", mappedTypes.Select(type => "'" + type + "'")) + ")");
+        }
+
+        private static string TranslateFilterToCondition(SynchronizationFilter filter)
+        {
+            var wiqlOperator = TranslateFilterOperatorToWiqlOperator(filter.Operator, filter.FieldId);
+            var wiqlValue = TranslateFilterValueToWiqlValue(filter.Operator, filter.FieldValue);
+
+            return $"[{filter.FieldId}] {wiqlOperator} {wiqlValue}";
+        }
+
+        private static string TranslateFilterValueToWiqlValue(FilterOperator filterOperator, string value)
+        {
+            // Anything that is not a known variable is written as a quoted literal.
+            var macro = IsEqualityOperator(filterOperator) ? TranslateMacro(value) : null;
+
+            return macro ?? $"'{EscapeWiqlValue(value)}'";
+        }
+
+        private static string TranslateMacro(string value)
+        {
+            // Returns the variable in its usual spelling, so @today-7 becomes @Today - 7, or null
+            // when the value is not a supported variable.
+            var match = MacroPattern.Match(value ?? string.Empty);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var name = match.Groups["name"].Value;
+            var hasOffset = match.Groups["sign"].Success;
+
+            if (string.Equals(name, CurrentUserMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                // An offset has no meaning for a user.
+                return hasOffset ? null : CurrentUserMacro;
+            }
+
+            var dateMacro = DateMacros.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+            if (dateMacro == null || !hasOffset)
+            {
+                return dateMacro;
+            }
+
+            return $"{dateMacro} {match.Groups["sign"].Value} {match.Groups["amount"].Value}";
         }
 
         private static string EscapeWiqlValue(string value)
@@ -124,6 +189,12 @@
             }
         }
 
+        private static bool IsEqualityOperator(FilterOperator filterOperator)
+        {
+            // Text and path searches need a literal, so variables are limited to these two.
+            return filterOperator == FilterOperator.Equals || filterOperator == FilterOperator.NotEquals;
+        }
+
         private static string ResolveClauseBasedOnFilterMatching(FilterMatching filterMatching)
         {
             switch (filterMatching)
